Each field of the table record has its position stated twice: the write side uses an index and the read side uses a separately worked-out number. Only a comment asks maintainers to keep the two in step, and the field count is a third loose number. The way string fields are stored and read is also repeated for every string field. Rework this part so that each field's position is stated once and both sides follow from it, with string handling in one place. Public methods, results and the stored format must stay exactly as they are.

The record has five fields, and the present code states the position of each one twice. AddLabel passes index 1 to the builder, while Label asks the slot for 6. AddStamp passes 3, while Stamp asks for 10. The rule that connects the two numbers, 4 + 2 × the index, exists only in a comment inside Stamp, and that comment ends by telling the maintainer to keep each pair in step when adding a field.

That is a weak safeguard, because nothing in the code connects the two numbers. If somebody renumbers a field in its Add method and forgets the accessor, everything still compiles. The accessor then asks the slot for a key that belongs to another field, or to no field at all. In the first case it would probably bind a StringTag to data of a different kind, and in the second it would return null as if the field had never been written. Neither outcome points to the mistake.

StartTable has the same problem in a smaller form. It passes a literal 5, and its comment explains that this matches the five Add methods with indices 0 to 4. A sixth field would need that literal changed as well, so one addition means three numbers in three methods, one of which has to be calculated by hand.

The second repetition is in the string fields. Identifier, Label and Description have the same body apart from the key. Each looks up the field, returns default on 0, adds slot.ppxdsfszct(), passes the sum through slot.durvjpyudf and then binds a StringTag. Stamp and Category skip the durvjpyudf step. On the write side the three string fields go through builder.htrupwcrna, and the other two go through builder.aptofqfqai. How a string is stored and how it is read back therefore belong together, but today that knowledge is spread over six methods.

I want the field index to be the only number that a field owns. I declare one private constant per field, IdentifierField to CategoryField, with the values 0 to 4 that the Add methods already pass. Two more constants, FirstFieldKey and FieldKeyStep, hold the 4 and the 2 from the old comment. The key is then calculated in a single method, TryFindField, and no accessor contains a key any more.

I considered the smaller alternative of naming the ten existing numbers, with an index constant and a key constant for each field. That would read better, but the pairs could still drift apart, because the key would remain a second fact to maintain. Deriving the key from the index removes that possibility. I also considered a private enum for the indices, but every use would need a cast to int before it reaches the builder or the arithmetic, so plain int constants fit this struct better.

TryFindField returns a bool and hands the position back through an out parameter. I could have returned the position alone and used 0 for absent, but then the caller would be testing a sum instead of what the slot reported. The present code tests the raw offset against 0 before it adds slot.ppxdsfszct(), and I keep that test at exactly that point. Absence is still decided by the slot's answer and by nothing else.

ReadString builds on TryFindField and contains the durvjpyudf step once. AddString stands next to it and contains the htrupwcrna call once, with the same third argument of 0. The three string accessors and the three string Add methods become single calls that name their field. Stamp and Category keep their own bodies, since each binds a different type, through WithBuffer and Bind respectively. A shared generic helper for only those two would need a common interface that I have no reason to assume.

As a worked example, take a record whose Stamp is present, where the slot answers 8 for it and slot.ppxdsfszct() returns 100. Today Stamp asks for key 10, gets 8 and binds at 108. With the new lines it passes StampField, which is 3, so TryFindField asks for 4 + 2 × 3 = 10, gets the same 8 and sets position to 108. The ByteArrayTable is bound at the same place in the same buffer.

For an absent field, take Label when the slot reports 0 for it. Today Label asks for key 6, sees 0 and returns default, which is null for StringTag?. With the new lines LabelField is 1, the key is 4 + 2 × 1 = 6, TryFindField returns false and ReadString returns default. The result is again null, and slot.durvjpyudf is not called in either version. The remaining keys work out to 4 for Identifier, 8 for Description and 12 for Category, which are the literals used now.

The stored format must not move, because saved or transmitted records may depend on it. The builder receives the same index, the same offset value and the same trailing 0 for every field, and each field still goes through the same builder method as before. StartTable passes FieldCount, which is CategoryField + 1 and therefore still 5. The comment above the constants says that the indices are part of the stored format and must not be renumbered, since a named constant can look more freely changeable than it is.

FieldCount still needs attention when a field is added, because it refers to the last index by name. I prefer that to another literal: it sits directly below the list of indices, so whoever adds a sixth constant has it in view. The comment there says to point it at the new last field. The change makes that step hard to miss, although it does not make it automatic.

No public signature changes, so code that obtains a BlobTable from elsewhere is unaffected. One caller, for instance, takes a BlobTable value from its own GetValue and unpacks it if there is one, or passes null otherwise, and it gets the same result as today. All the new members are private. One point still has to be checked when building: the helpers pass the index and the key as int variables where literals stood before, so the builder and slot methods have to accept int there. They probably do, given that the offsets around them are handled as int.

A test should pin the format first. Packing a context with all five fields set should give the same bytes before and after, and reading that buffer should return each value from its own accessor. Giving the three string fields different texts matters here, because equal texts would hide a swapped index. Further cases should leave out one field at a time and check that only its accessor returns null while the other four still return their values. Together these cover the calculated keys, the absent branch and the difference between string fields and the other two.

@@ -3,12 +3,33 @@
  * through the builder, and UnPack or UnPackTo read the fields back into a new or an existing
  * context. Reading starts from GetRoot or WithBuffer, which place a TableSlot at a position in a
  * ByteBuffer. Each accessor then asks the slot for its field and returns null when the slot
- * reports 0. Pack calls StartTable, the five Add methods and EndTable in that order.
+ * reports 0. Accessors and Add methods name their field through the same index constants, and the
+ * key that the slot expects is worked out from the index in TryFindField alone. Pack calls
+ * StartTable, the five Add methods and EndTable in that order.
  */
 namespace com.teldevel.cps.rt
 {
     public struct BlobTable : IIndexedStore
     {
+        // Index of each field in the table. The Add methods write a field under its index, and the
+        // accessors look it up by the same index. The indices are part of the stored format, so a
+        // new field takes the next free number and no existing field is renumbered.
+        private const int IdentifierField = 0;
+        private const int LabelField = 1;
+        private const int DescriptionField = 2;
+        private const int StampField = 3;
+        private const int CategoryField = 4;
+
+        /// <summary>
+        /// One more than the last index. Point it at the new last field when a field is added.
+        /// </summary>
+        private const int FieldCount = CategoryField + 1;
+
+        // The slot is asked for a field by key, not by index. Index 0 has key 4 and each further
+        // index adds 2, so the fields above have the keys 4, 6, 8, 10 and 12.
+        private const int FirstFieldKey = 4;
+        private const int FieldKeyStep = 2;
+
         /// <summary>
         /// Set only by SetItem; every accessor reads its offsets and its buffer through this slot.
         /// </summary>
@@ -16,17 +37,12 @@
         [System.Runtime.CompilerServices.SpecialName]
         public ByteArrayTable? Stamp()
         {
-            // The number passed here is 4 + 2 × the index that the matching Add method writes
-            // (Stamp is 4 + 2×3 = 10, Identifier is 4 + 2×0 = 4), so keep each pair in step when
-            // adding a field.
-            int offset = slot.kcxbcdzlvc(10);
-            // A 0 result means the field is absent, so null is returned and no table is bound.
-            if (offset == 0)
+            if (!TryFindField(StampField, out int position))
             {
                 return default;
             }
             ByteArrayTable result = default;
-            return result.WithBuffer(offset + slot.ppxdsfszct(), slot.qahtrsnlvi());
+            return result.WithBuffer(position, slot.qahtrsnlvi());
         }
 
         public static Offset<BlobTable> Pack(ceflapcubx builder, ProtectionContext context)
@@ -51,7 +67,7 @@
 
         public static void AddDescription(ceflapcubx builder, Offset<StringTag> descriptionOffset)
         {
-            builder.htrupwcrna(2, descriptionOffset.Value, 0);
+            AddString(builder, DescriptionField, descriptionOffset);
         }
 
         public void SetItem(int position, ByteBuffer buffer)
@@ -67,6 +83,45 @@
         {
             SetItem(position, buffer);
             return this;
+        }
+
+        /// <summary>
+        /// Looks a field up by its index. Returns false when the slot reports 0, which means that
+        /// the field is absent; otherwise position is the place of the field in the buffer.
+        /// </summary>
+        private bool TryFindField(int field, out int position)
+        {
+            int offset = slot.kcxbcdzlvc(FirstFieldKey + FieldKeyStep * field);
+            if (offset == 0)
+            {
+                position = 0;
+                return false;
+            }
+            position = offset + slot.ppxdsfszct();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a field that AddString wrote, or returns null when the field is absent.
+        /// </summary>
+        private StringTag? ReadString(int field)
+        {
+            if (!TryFindField(field, out int position))
+            {
+                return default;
+            }
+            StringTag result = default;
+            // Unlike Stamp and Category, the string fields pass their position through
+            // slot.durvjpyudf before binding.
+            return result.fwwuhvdivt(slot.durvjpyudf(position), slot.qahtrsnlvi());
+        }
+
+        /// <summary>
+        /// Writes a string field. ReadString is its counterpart, so change the two together.
+        /// </summary>
+        private static void AddString(ceflapcubx builder, int field, Offset<StringTag> offset)
+        {
+            builder.htrupwcrna(field, offset.Value, 0);
         }
 
         public static BlobTable GetRoot(ByteBuffer buffer)
@@ -114,7 +169,7 @@
 
         public static void AddIdentifier(ceflapcubx builder, Offset<StringTag> identifierOffset)
         {
-            builder.htrupwcrna(0, identifierOffset.Value, 0);
+            AddString(builder, IdentifierField, identifierOffset);
         }
 
         public static void EnsureInitialized()
@@ -124,73 +179,52 @@
 
         public static void AddLabel(ceflapcubx builder, Offset<StringTag> labelOffset)
         {
-            builder.htrupwcrna(1, labelOffset.Value, 0);
+            AddString(builder, LabelField, labelOffset);
         }
 
         public static void AddStamp(ceflapcubx builder, Offset<ByteArrayTable> stampOffset)
         {
-            builder.aptofqfqai(3, stampOffset.Value, 0);
+            builder.aptofqfqai(StampField, stampOffset.Value, 0);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         public ByteCell? Category()
         {
-            int offset = slot.kcxbcdzlvc(12);
-            if (offset == 0)
+            if (!TryFindField(CategoryField, out int position))
             {
                 return default;
             }
             ByteCell result = default;
-            return result.Bind(offset + slot.ppxdsfszct(), slot.qahtrsnlvi());
+            return result.Bind(position, slot.qahtrsnlvi());
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         public StringTag? Identifier()
         {
-            int offset = slot.kcxbcdzlvc(4);
-            if (offset == 0)
-            {
-                return default;
-            }
-            StringTag result = default;
-            // Unlike Stamp and Category, the string fields pass their position through
-            // slot.durvjpyudf before binding.
-            return result.fwwuhvdivt(slot.durvjpyudf(offset + slot.ppxdsfszct()), slot.qahtrsnlvi());
+            return ReadString(IdentifierField);
         }
 
         public static void StartTable(ceflapcubx builder)
         {
-            // The 5 here matches the five Add methods, whose field indices run from 0 to 4.
-            builder.bqpjjkxizk(5);
+            // The builder is told the number of fields that the Add methods can write.
+            builder.bqpjjkxizk(FieldCount);
         }
 
         public static void AddCategory(ceflapcubx builder, Offset<ByteCell> categoryOffset)
         {
-            builder.aptofqfqai(4, categoryOffset.Value, 0);
+            builder.aptofqfqai(CategoryField, categoryOffset.Value, 0);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         public StringTag? Label()
         {
-            int offset = slot.kcxbcdzlvc(6);
-            if (offset == 0)
-            {
-                return default;
-            }
-            StringTag result = default;
-            return result.fwwuhvdivt(slot.durvjpyudf(offset + slot.ppxdsfszct()), slot.qahtrsnlvi());
+            return ReadString(LabelField);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         public StringTag? Description()
         {
-            int offset = slot.kcxbcdzlvc(8);
-            if (offset == 0)
-            {
-                return default;
-            }
-            StringTag result = default;
-            return result.fwwuhvdivt(slot.durvjpyudf(offset + slot.ppxdsfszct()), slot.qahtrsnlvi());
+            return ReadString(DescriptionField);
         }
     }
 }
